When a player changes the leaderboard filters while an earlier fetch is still under way, the late reply is announced like any other. Listeners get no sign of which filters it belongs to, so a slow answer for the old selection can replace the data just asked for. Please add an opt-in setting on LeaderboardService, a boolean property named LatestRequestOnly, under which only data for the most recently requested filters is announced. Superseded replies, failed ones included, should stay silent, but good data should still be cached. With the setting off, which is the default, nothing changes.

GetLeaderboardData answers in one of two ways. If the cache holds data for the four filters, the event is raised before the method returns. Otherwise the key goes into _requestKeys and the provider is asked, and the event comes later from OnLeaderboardInfoReceived. That handler dequeues the oldest key, caches the info if it is not null, and then raises LeaderboardDataAvailable whatever has happened in the meantime. Nothing compares the reply with what was asked for last.

That hurts as soon as the filters change faster than the provider answers. The event args are built from the info alone, so this class passes on no filters with them, and a listener that simply shows what it receives probably ends up with whichever reply came last. The worst case involves the cache: a hit is announced at once, and an older miss that is still in flight arrives afterwards and takes its place. The service is the right spot to solve this, because it already knows the key of every reply at the moment it dequeues it.

Take a concrete sequence. A listener asks for en, eu, Gold, Week, which misses and queues "en_eu_Gold_Week". It then asks for en, us, Gold, Week, which is cached, so the us data is announced immediately. When the eu reply arrives, the present handler caches it and announces it, so the last thing the listener receives is eu data although us was the last request. With LatestRequestOnly set, the remembered key is "en_us_Gold_Week" by then, the dequeued key differs, and the handler caches the eu data and returns. The us data stays the last thing announced, and a later switch back to eu can be served from the cache.

I want this as an option and not as the new rule. The event is shared by everyone who subscribes, and the lobby installer binds ILeaderboardService to this class with AsSingle, so several listeners may well share one instance. If two of them ask for different filters at about the same time, dropping the older reply would leave one of them waiting for good. Only whoever sets up the service knows whether there is a single view behind it, so the default stays false and the property comment spells out that condition.

I considered handing the filters to listeners instead, so that each could decide for itself. That needs either a change to LeaderboardInfoReceivedArgs, which is defined elsewhere, or a second event beside the current one, and every listener would then have to repeat the same comparison. I also considered removing superseded keys from the queue, but that would be wrong: each reply takes the oldest key, so a missing key would pair every following reply with the wrong filters. The queue therefore has to keep every miss, and the decision belongs after the dequeue and after the caching.

Comparing keys is better than numbering requests. Suppose the player goes from eu to us and back to eu, all misses, leaving three keys in the queue. The first eu reply matches the latest key and is announced straight away, the us reply is cached silently, and the second eu reply is announced again. Numbering would hold back the first eu reply even though it is exactly the data wanted now. The repeated announcement for the same filters already happens today, so I leave it alone.

The latest key must be recorded at the top of GetLeaderboardData, before the cache lookup. Recording it only on a miss would break the very case above, where the newer request is a hit. It also has to be in place before the provider is called, since a provider may answer at once, and before the event is raised on a hit, since a listener may issue another request from its handler. As the key is now needed in three places, I build it once and use the same string for the lookup, the queue and the comparison.

Failures follow the same rule. Today a null Info is passed on to listeners, and that must remain so for the filters currently wanted, because it is how they learn that the fetch failed. A null for abandoned filters says nothing about the current selection, so with the option on it is neither cached nor announced. The comment in the handler claims that the null is always passed on, so it needs the exception added. The key is recorded whether or not the option is on, and the option is read when a reply arrives, so switching it on halfway also covers requests already in flight.

Tests with a fake provider that replies on demand should pin down the eu and us sequence with the option off, where both are announced, and with it on, where only us is. They should also check that the silent eu reply is then served without a second fetch, that a superseded null stays silent while a current null is announced, and that the eu, us, eu sequence announces eu twice. One limit remains: the property sits on the class, so code holding only ILeaderboardService probably has to have it set where the service is configured. Extending the interface would oblige any other implementer to follow, and I would keep that separate.

@@ -3,7 +3,8 @@
  * from the provider only on a miss. Either way the result arrives through the
  * LeaderboardDataAvailable event: synchronously inside GetLeaderboardData on a hit, or later when
  * the provider's event fires. Replies are matched to requests purely by arrival order through the
- * key queue.
+ * key queue. With LatestRequestOnly set, a reply whose filters are no longer the ones last asked
+ * for is still cached but not announced, so a slow fetch cannot replace newer data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     {
         public event EventHandler<LeaderboardInfoReceivedArgs> LeaderboardDataAvailable;
 
+        /// <summary>
+        /// When true, LeaderboardDataAvailable is raised only for the filters most recently passed
+        /// to GetLeaderboardData; replies for earlier filters, failed ones included, stay silent.
+        /// When false, the default, every reply is announced.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a single view whose filters change. Leave it off if several listeners ask for
+        /// different filters at the same time, since only the last of them would get an answer.
+        /// The value is read as each reply arrives, so it also applies to requests in flight.
+        /// </remarks>
+        public bool LatestRequestOnly { get; set; }
+
         private readonly ILeaderboardInfoProvider _leaderboardInfoProvider;
         private readonly MemoryCache<LeaderboardInfo> _cache = new MemoryCache<LeaderboardInfo>(100);
 
@@ -25,6 +38,11 @@
         /// each reply takes the oldest.
         /// </summary>
         private readonly Queue<string> _requestKeys = new Queue<string>();
+
+        /// <summary>
+        /// The key of the last call to GetLeaderboardData, whether it was a hit or a miss.
+        /// </summary>
+        private string _latestRequestKey;
 
         public LeaderboardService(ILeaderboardInfoProvider leaderboardInfoProvider)
         {
@@ -35,22 +53,34 @@
         private void OnLeaderboardInfoReceived(object sender, LeaderboardInfoReceivedArgs e)
         {
             // A failed fetch (null Info) caches nothing, but the null is still passed on to
-            // listeners.
+            // listeners, unless the request has been superseded.
             var requestKey = _requestKeys.Dequeue();
             if (e.Info != null)
             {
                 _cache.Set(requestKey, e.Info);
             }
             
+            // Checked only after dequeuing and caching: the queue must stay in step with the
+            // replies, and the data is still good if the listener returns to these filters.
+            if (IsSuperseded(requestKey))
+            {
+                return;
+            }
+
             OnLeaderboardDataAvailable(new LeaderboardInfoReceivedArgs(e.Info));
         }
 
         public void GetLeaderboardData(string lang, string region,StatisticType statisticType, PeriodType periodType)
         {
+            // Recorded for hits as well as misses, so that a hit also supersedes the fetches still
+            // in flight for other filters.
+            var requestKey = GetCacheKey(lang, region, statisticType, periodType);
+            _latestRequestKey = requestKey;
+
             LeaderboardInfo info;
             // A hit raises the event before this method returns, so listeners must subscribe
             // before calling.
-            if (_cache.TryGet(GetCacheKey(lang, region, statisticType, periodType), out info))
+            if (_cache.TryGet(requestKey, out info))
             {
                 OnLeaderboardDataAvailable(new LeaderboardInfoReceivedArgs(info));
             }
@@ -58,7 +88,7 @@
             {
                 // The key is queued before the request starts, so it is already waiting even if
                 // the provider answers at once; two misses on one key both fetch.
-                _requestKeys.Enqueue(GetCacheKey(lang, region, statisticType, periodType));
+                _requestKeys.Enqueue(requestKey);
                 _leaderboardInfoProvider.GetLeaderboardInfo(lang, region, statisticType, periodType);
             }
         }
@@ -76,6 +106,13 @@
             if (handler != null) handler(this, args);
         }
 
+        private bool IsSuperseded(string requestKey)
+        {
+            // Compared by key, not by request: an older request for the filters now wanted again
+            // still counts as current.
+            return LatestRequestOnly && requestKey != _latestRequestKey;
+        }
+
         private static string GetCacheKey(string lang, string region, StatisticType statisticType, PeriodType periodType)
         {
             // Enums render by member name, e.g. "en_eu_Gold_Week".
